The default storage pool is tied to the wrong volume, or goes missing, when the default hard disk directory is spelled in a valid but irregular way. Forward slashes, doubled separators and "." or ".." segments all name a perfectly good location, yet the volume lookup takes them literally. Such spellings should lead to the same volume as the plain form of the path, since the pool's size and usage come from that volume. When no volume holds the directory, no pool should be reported, not even for a volume without a name. The disk path should still be reported exactly as configured.

The lookup rests on cutting the default hard disk directory into components and trying each leading run of them as a volume name, keeping the last one that matches. That only works if the components describe the real location. Today GetPathComponents splits on Path.DirectorySeparatorChar alone and keeps every part it gets, including empty ones, so any irregularity in the spelling passes straight into the prefixes.

Take a volume mounted at "C:\VMs\" and the directory "C:\\VMs\Disks", with a doubled separator, written here as the plain characters. The present split gives "C:", an empty part, "VMs" and "Disks", so the prefixes are "C:\", "C:\\", "C:\\VMs\" and "C:\\VMs\Disks\". Only "C:\" is the name of a volume, and the pool is built from the system volume with the wrong capacity and usage. With "C:/VMs/Disks" it is worse: on Windows there is a single component, the whole string, and nothing matches at all. A ".." segment errs the other way, because "C:\VMs\..\Disks" tries "C:\VMs\" on its way and settles on a volume the directory does not live on.

The remedy belongs in GetPathComponents, since all three symptoms come from its output and the prefix loop is right once the components are. I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, skip empty parts and "." after the root, and let ".." take away the component before it. The doubled-separator example then gives "C:", "VMs", "Disks", so "C:\VMs\" is tried and wins over "C:\". The forward-slash form gives the same three components, and the ".." example gives "C:" and "Disks", which leaves "C:\" as the match.

Path.GetFullPath looks like the shorter route, but I don't want it here. It completes a relative or drive-relative path from the current directory of the agent process, which has nothing to do with where the disks are kept, and it can throw on input that the present split accepts. A purely textual clean-up depends on nothing but the string, and it leaves a relative first component as it is today.

The root needs care, because not every empty part is noise. A volume without a drive letter can have a name of the form "\\?\Volume{...}\", and a directory written under it starts with two empty parts that must survive for the prefix to match. So I treat the first component as the root of an ordinary path, and the first four as the root when the path opens with two separators. Those parts are copied untouched, and ".." never removes them, so "C:\..\Disks" resolves to "C:" and "Disks". An empty string still yields one empty component, and a trailing separator simply stops producing an extra one.

The other gap is what follows when nothing matches. closestVolume stays null and is handed to AddDiskToStoragePools anyway, and the present comment admits that a volume whose Name is also null would then match. That would report a nameless volume as the default pool for a directory it has no known link to. Returning early closes that off. I prefer it to throwing, because an empty result is already what normally happens here, and the service provider hands request.StoragePools straight back to its own caller.

I keep directory itself unchanged and still pass it as storagePoolPath, so whoever consumes the disk path gets the configured spelling and not a rewritten one. Only the choice of volume is affected. The comments that describe the split, the prefixes and the unmatched case have to change along with the behaviour, as does the summary at the top.

Tests should pin down that a plain path such as "C:\Users\Public\Hyper-V" still tries its four prefixes, and that the slash, doubled-separator and dot-segment spellings of it choose the same volume. They should also cover a directory under a "\\?\Volume{...}\" name, a ".." directly after the drive, and an unmatched directory alongside a volume with a null name, which must give no pool. The volume collection comes from WMI, so the component cases are probably easiest to check through a small seam around GetPathComponents.

@@ -1,7 +1,8 @@
 /*
  * Reports one storage pool named "default", built from the volume that holds the image service's
  * default hard disk directory. ExecuteImpl reads all volumes through the CIMV2 scope,
- * RegisterDefaultStoragePool picks the longest volume name that is a prefix of that directory, and
+ * RegisterDefaultStoragePool picks the longest volume name that is a prefix of that directory once
+ * its separators and dot segments are resolved, adding no pool when there is none, and
  * AddDiskToStoragePools turns each volume with that name into a Disk inside a StoragePool. The
  * volumes are disposed once the pool has been built.
  */
@@ -105,15 +106,37 @@
         }
 
         /// <summary>
-        /// Splits on the platform separator and keeps empty parts, so a trailing separator gives a
-        /// trailing empty component.
+        /// Splits on both the platform separator and the alternate one. The root is kept as it is
+        /// written. After it, empty parts and "." are dropped and ".." removes the component before
+        /// it, but never a part of the root.
         /// </summary>
         private System.Collections.Generic.List<string> GetPathComponents(string path)
         {
             var pathComponents = new System.Collections.Generic.List<string>();
-            foreach (var pathComponent in path.Split(Path.DirectorySeparatorChar))
+            var parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The root is the first part, such as "C:". A path with two leading separators, such as
+            // "\\\\?\\Volume{...}\\VMs", has a root of four parts: two empty ones and two names.
+            bool hasTwoLeadingSeparators = parts.Length > 1 && parts[0].Length == 0 && parts[1].Length == 0;
+            int rootCount = hasTwoLeadingSeparators ? 4 : 1;
+
+            foreach (var part in parts)
             {
-                pathComponents.Add(pathComponent);
+                if (pathComponents.Count < rootCount)
+                {
+                    pathComponents.Add(part);
+                }
+                else if (part == "..")
+                {
+                    if (pathComponents.Count > rootCount)
+                    {
+                        pathComponents.RemoveAt(pathComponents.Count - 1);
+                    }
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    pathComponents.Add(part);
+                }
             }
             return pathComponents;
         }
@@ -121,7 +144,9 @@
         /// <summary>
         /// For "C:\\Users\\Public\\Hyper-V" the prefixes tried are "C:\\", "C:\\Users\\",
         /// "C:\\Users\\Public\\" and "C:\\Users\\Public\\Hyper-V\\". The loop keeps the last match,
-        /// so a volume mounted at "C:\\Users\\" wins over "C:\\".
+        /// so a volume mounted at "C:\\Users\\" wins over "C:\\". Another spelling of the same
+        /// directory, such as "C:/Users//Public/./Hyper-V", tries the same prefixes. The disk path
+        /// keeps the spelling that the image service gives.
         /// </summary>
         private void RegisterDefaultStoragePool(CimVolume.VolumeCollection collection)
         {
@@ -143,8 +168,13 @@
                     closestVolume = pathPrefix;
                 }
             }
-            // If no prefix matched, closestVolume is null and a volume matches only if its Name is
-            // also null, so normally no pool is added.
+            if (closestVolume == null)
+            {
+                // No volume holds the directory. Searching for null would select a volume that has
+                // no name, so no pool is added.
+                return;
+            }
+
             AddDiskToStoragePools(collection, volumeName: closestVolume, storagePoolName: "default", storagePoolPath: directory);
         }
     }
